The header panel repeats itself as it builds its parts. The MENU and HELP buttons are set up by near-identical blocks. The version label, MENU and HELP each spell out the same visibility wiring. The version label passes an empty path to a text-line helper just to avoid being bound, and the popup title repeats the same font and colour setup by hand. The test for whether the menu is showing is written out twice. Tidy this up so each rule is stated once and restyling the header is a single change. Nothing visible to pages or users may change.

The right-hand side of the header consists of three pieces that behave alike: the version label in column 1, MENU in column 2 and HELP in column 3. Each binds its visibility to one bool property with the panel itself as source, then goes into row 0 of its column. That pair of steps is written out three times, and only the view, the column and the property name differ.

The two buttons also share their look. Both are bold, have a transparent background and take their text colour from the fontLight resource, in two blocks that differ only in caption and variable name. If someone restyles one and forgets the other, the header ends up with mismatched buttons and nothing flags it. What really sets the buttons apart is what a click does, so that should be the part that stands out in the constructor.

The label helper has a different awkwardness. createLine takes a path and binds the text to it, except when the path is empty, in which case it silently leaves the label unbound. The version label relies on that exception, and a comment at the call has to explain it. So the helper does two jobs: it styles a label, and it ties a label to a panel property. Meanwhile the popup's title sets the same kind of font and fontLight colour by hand, because the helper doesn't quite fit it.

I split those two jobs. A plain createLabel sets only font size, font attributes and the colour resource. createLine builds on it, centres the text vertically and always binds. The version label uses the plain one and sets its own text, so the empty-string convention and its explanation both go. The title uses the plain one too. I considered keeping the path check and giving the title an empty path as well, but that would spread the special case instead of ending it.

The vertical alignment needs care. Today createLine sets VerticalTextAlignment to Center, which the version label gets and the title does not. Putting it in the shared label code would quietly alter the title, so I keep it out of createLabel. createLine sets it for the bound lines, and the version label sets it itself. That costs an extra line at the version label, but it keeps each label with exactly the settings it has now.

For the visibility wiring I use a small method, addOptional, that takes the view, its column and the name of the bool property. It binds IsVisible with the panel as source and adds the view to row 0. The source matters: without it the binding would look at the page's BindingContext, where these names probably do not exist. Stating it once makes that harder to get wrong. The buttons come from createButton, which takes just the caption, and the click handlers stay in the constructor. The CLOSE button in the popup has none of this styling today, so I leave it alone rather than give it a new look.

The last repetition is the test for an open menu. openMenu returns early when menu is not null and is on the popup stack, and closeMenu evaluates the same expression to decide whether to pop. I move it into menuIsOpen. In closeMenu the result still has to be taken before menu is set to null, since asking afterwards would always give false and the popup would never be popped. The local variable open therefore stays.

Take the version label with a VersionString of 1.2.3 and VersionEnabled false. Under the present lines createLine("", 10, FontAttributes.None) skips the text binding, the text becomes "v1.2.3", and the label sits hidden in column 1. Under the new lines createLabel(10, FontAttributes.None) never binds text at all, the text is the same "v1.2.3", and addOptional hides it in the same column. For createLine("BottomLine", 12, FontAttributes.None) the path is not empty, so it is bound to BottomLine both before and after, at size 12 and centred.

For callers nothing moves. Pages bind BottomLineProperty, MenuOptionsProperty, SlideoutCommandProperty and the rest on the panel, and one invoice page sets SettingsEnabledProperty to true. All of those members keep their names and meaning, because everything I add is private. The order in which the three views join the grid also stays version, MENU, HELP. Attaching the click handler before the visibility binding instead of after it makes no difference, as no click can arrive during construction.

A test should pin down what the shared methods could break: the three views sit in columns 1, 2 and 3, and each one follows its own bool property when that is switched on and off, without affecting the other two. It should also check that the version text survives a change to BottomLine. For the popup, I would check that a second MENU click while it is showing adds no second copy, and that closing it twice pops only once. Popup behaviour probably needs a platform host, so those two may have to be checked by hand.

@@ -139,36 +139,49 @@
             lines.Children.Add(createLine("BottomLine", 12, FontAttributes.None));
             Children.Add(lines, 0, 0);
 
-            // An empty path leaves the label unbound, so the version text set next is not replaced
-            // by a binding.
-            var version = createLine("", 10, FontAttributes.None);
+            var version = createLabel(10, FontAttributes.None);
+            version.VerticalTextAlignment = TextAlignment.Center;
             version.Text = "v" + Xamarin.Essentials.AppInfo.VersionString;
             version.Margin = new Thickness(0, 0, 6, 0);
-            version.SetBinding(IsVisibleProperty, new Binding("VersionEnabled", source: this));
-            Children.Add(version, 1, 0);
-
-            var menuButton = new Button { Text = "MENU", FontAttributes = FontAttributes.Bold, BackgroundColor = Color.Transparent };
-            menuButton.SetDynamicResource(Button.TextColorProperty, "fontLight");
-            menuButton.SetBinding(IsVisibleProperty, new Binding("SettingsEnabled", source: this));
+            addOptional(version, 1, "VersionEnabled");
+
+            var menuButton = createButton("MENU");
             menuButton.Clicked += (sender, e) => openMenu();
-            Children.Add(menuButton, 2, 0);
-
-            var helpButton = new Button { Text = "HELP", FontAttributes = FontAttributes.Bold, BackgroundColor = Color.Transparent };
-            helpButton.SetDynamicResource(Button.TextColorProperty, "fontLight");
-            helpButton.SetBinding(IsVisibleProperty, new Binding("HelpEnabled", source: this));
+            addOptional(menuButton, 2, "SettingsEnabled");
+
+            var helpButton = createButton("HELP");
             // Pushed without animation through the panel's Navigation.
             helpButton.Clicked += async (sender, e) => await Navigation.PushAsync(new Shared.Views.Help.PageHelpView(ScreenTag), false);
-            Children.Add(helpButton, 3, 0);
+            addOptional(helpButton, 3, "HelpEnabled");
+        }
+
+        private void addOptional(View view, int column, string visiblePath)
+        {
+            // The view is shown only while the named bool property of this panel is true.
+            view.SetBinding(IsVisibleProperty, new Binding(visiblePath, source: this));
+            Children.Add(view, column, 0);
+        }
+
+        private Button createButton(string text)
+        {
+            var button = new Button { Text = text, FontAttributes = FontAttributes.Bold, BackgroundColor = Color.Transparent };
+            button.SetDynamicResource(Button.TextColorProperty, "fontLight");
+            return button;
+        }
+
+        private Label createLabel(double fontSize, FontAttributes fontAttributes)
+        {
+            var label = new Label { FontSize = fontSize, FontAttributes = fontAttributes };
+            label.SetDynamicResource(Label.TextColorProperty, "fontLight");
+            return label;
         }
 
         private Label createLine(string path, double fontSize, FontAttributes fontAttributes)
         {
-            var line = new Label { FontSize = fontSize, FontAttributes = fontAttributes, VerticalTextAlignment = TextAlignment.Center };
-            line.SetDynamicResource(Label.TextColorProperty, "fontLight");
-            // With an empty path the label keeps whatever text the caller sets; otherwise its text
-            // follows the named property of this panel.
-            if (path != "")
-                line.SetBinding(Label.TextProperty, new Binding(path, source: this));
+            var line = createLabel(fontSize, fontAttributes);
+            line.VerticalTextAlignment = TextAlignment.Center;
+            // The text follows the named property of this panel.
+            line.SetBinding(Label.TextProperty, new Binding(path, source: this));
             return line;
         }
 
@@ -176,7 +189,7 @@
         {
             // A popup from an earlier tap that is still on the popup stack means the menu is
             // already open, so nothing more is built.
-            if (menu != null && PopupNavigation.PopupStack.Contains(menu))
+            if (menuIsOpen())
                 return;
 
             var options = new ListView
@@ -209,8 +222,9 @@
             };
 
             // The title is read from HamburgerHeader when the menu opens, "MENU" by default.
-            var title = new Label { Text = HamburgerHeader, FontAttributes = FontAttributes.Bold, FontSize = 16, Margin = new Thickness(6) };
-            title.SetDynamicResource(Label.TextColorProperty, "fontLight");
+            var title = createLabel(16, FontAttributes.Bold);
+            title.Text = HamburgerHeader;
+            title.Margin = new Thickness(6);
             var close = new Button { Text = "CLOSE" };
             close.Clicked += async (sender, e) => await closeMenu();
 
@@ -222,12 +236,17 @@
             await PopupNavigation.PushAsync(menu, false);
         }
 
+        private bool menuIsOpen()
+        {
+            return menu != null && PopupNavigation.PopupStack.Contains(menu);
+        }
+
         private async System.Threading.Tasks.Task closeMenu()
         {
             // Whether this popup is on the stack is taken before menu is cleared; clearing it
             // means the next openMenu always builds a fresh popup, and a repeated call pops
             // nothing.
-            bool open = menu != null && PopupNavigation.PopupStack.Contains(menu);
+            bool open = menuIsOpen();
             menu = null;
             if (open)
                 await PopupNavigation.PopAsync(false);
